When a siphon stops sitting on the cell of the pack it holds and picks up a different pack, it keeps every reading and counter from the old pack. An emptied ore pack that was still counting down is left on the map for good. The new pack inherits the `emptied` flag and a partly used destroy countdown, so it can be removed early. A lower amount on the new pack also shows as drain mist. Taking up a new pack should start the siphon fresh on that pack, and the abandoned empty ore pack should be cleaned up.

A siphon keeps several pieces of state that only make sense for the pack it is draining. `lastResourceStorage` holds the amount seen on the last tick. `emptied` records that the pack ran dry. `destroyCount` counts the empty ticks before an ore pack is removed. `quell` spaces out ore and aether sends. `MAX_AMMO` and `ammo` mirror the pack. `UpdateResourcePack` looks the pack up again when none is held, or when the siphon's `gameSpaceX`/`gameSpaceY` no longer match the held pack's. Finding nothing destroys the siphon. Finding another pack just replaces the reference, and none of that state is touched.

That causes three concrete problems. The first is the ore countdown. Once an ore pack drops below one unit, `emptied` is set and `destroyCount` climbs each tick until it reaches 60, and only then are the pack and the siphon destroyed. If the siphon changes pack part way through, nobody finishes that job, so the empty pack stays where it was. The second problem is that the counter carries over. A siphon that had reached `destroyCount` 30 on its old pack will, when its new pack empties, be removed after about 30 more ticks instead of 61. `emptied` also stays true while the new pack is still full. The third problem is the mist check `resourcePack.amt < lastResourceStorage`, which compares the new pack's amount against the old pack's last reading.

Take an ore example. The siphon holds pack A at 0.5 with `emptied` true and `destroyCount` 30, and then finds pack B at 40. Today B is not below 0.5, so no mist shows. `lastResourceStorage` becomes 40, `emptied` stays true, and A stays on the map at 0.5. When B later empties, the countdown starts at 30. With the new handling, A is destroyed the moment the siphon leaves it, `destroyCount` and `quell` go back to 0, `emptied` is false, and B's countdown is the full 61 ticks.

Now an energy example. With no pylons connected, `DispatchEnergy` leaves the pack's energy alone, so pack A can sit at 9. If the siphon then finds pack B at 3, today 3 < 9 is true and green mist shows even though nothing was drained. With the readings reset, `lastResourceStorage` is 3 before the comparison, so no mist appears.

I want the reset to happen only on a real switch, meaning a pack was held before and the one found is a different one. The first lookup after a load is different. `resourcePack` is non-serialized, so it is null, but `quell`, `destroyCount` and `refineryIndex` have just been read from the save and belong to that same pack. The comment in `GameUpdate` says outright that the destroy delay survives a reload. Resetting whenever a lookup happens would break that, so a null previous pack must never trigger the reset. `refineryIndex` is left alone in every case because it tracks refineries, not the pack.

The old pack is destroyed on leaving only when `emptied` is set. An energy pack that empties is destroyed at once together with the siphon, so `emptied` can only still be true on a surviving siphon during the ore countdown. In that state the old pack is probably still alive, since only this siphon was going to destroy it. I also run this cleanup when the lookup finds nothing and the siphon is about to destroy itself, because the husk would otherwise outlive it in that case as well. It is worth checking that nothing else can destroy an emptied ore pack mid-countdown, because calling `DestroyUnit` twice on it would be a problem.

I split the work into two helpers. `ResetPackReadings` covers the pack mirror: `lastResourceStorage`, `MAX_AMMO` and the initial `ammo`. `ResetPackState` also clears `quell`, `destroyCount` and `emptied`. `Start` already set those three readings inline. Having it call the readings helper keeps startup and switching consistent without clearing counters that may have come from a save. The helper sets `ammo` to 0 exactly as `Start` did, and on a switch `GameUpdate` refreshes `ammo` from the new pack later in the same tick if the pack isn't empty.

The rest of `GameUpdate` needs no logic change. The switch happens inside `UpdateResourcePack` before the mist check and the empty test, so both see fresh values on that tick. I update the comment next to `destroyCount` to say the delay starts over on a new pack, and I put a comment on `emptied` saying it refers to the held pack. That field is public and is probably read elsewhere, so its meaning should be stated. `DestroyResourcePack` also goes through `UpdateResourcePack`, so it gets the same switch behaviour without changes of its own.

Most of this matches callers' expectations. Code that walks `GameSpace.instance.siphons` or checks `isBuilding` is unaffected. The one visible difference is that `emptied` now reads false after a siphon has taken up a fresh pack.

A test should place a siphon on an ore pack and drain it below 1. It should then move the siphon onto a full pack before 61 ticks pass, and assert that the old pack is gone, that `emptied` is false, and that the new pack takes the full 61 empty ticks to clear. A second test should load a save with a non-zero `destroyCount` and confirm that the first lookup keeps it. A third should switch between energy packs with no pylons connected and check that no mist is requested on the tick of the switch.

@@ -18,6 +18,7 @@
 	private int destroyCount;
 	[NonSerialized]
 	public float lastResourceStorage = -1;
+	// Refers to the pack currently held; cleared when the siphon takes up a different pack.
 	[NonSerialized]
 	public bool emptied = false;
 
@@ -38,10 +39,7 @@
 		UpdateResourcePack();
 		if(resourcePack != null)
 		{
-			lastResourceStorage = resourcePack.amt;
-			MAX_AMMO = resourcePack.max_amt;
-			// Ammo mirrors the pack, capped at the pack's capacity.
-			ammo = 0;
+			ResetPackReadings();
 		}
 	}
 	
@@ -99,7 +97,8 @@
 			emptied = true;		// mark that the pack has been emptied.  siphons will not put them back.
 			if(resourcePack.resourceType == ResourcePackManager.RESOURCE_TYPE.ORE)
 			{
-				// destroyCount is saved, so this delay of 61 empty ticks survives a reload.
+				// destroyCount is saved, so this delay of 61 empty ticks survives a reload. It
+				// starts over when the siphon takes up a different pack.
 				if(destroyCount >= 60)
 				{
 					resourcePack.DestroyUnit(false, 1.0f, false);
@@ -153,15 +152,51 @@
 	private void UpdateResourcePack()
 	{
 		// The pack is looked up again when none is held or the siphon is no longer on its cell.
-		// Finding none destroys the siphon.
+		// Finding none destroys the siphon. Finding a different pack than the one held starts the
+		// siphon over on the new pack, since the old pack's counters and readings do not apply.
 		if((resourcePack == null) || (gameSpaceX != resourcePack.gameSpaceX) || (gameSpaceY != resourcePack.gameSpaceY))
 		{
+			ResourcePackManager previousPack = resourcePack;
 			resourcePack = GetResourcePackManager();
+			
+			if((previousPack != null) && (previousPack != resourcePack))
+			{
+				// An emptied ore pack still in its countdown is destroyed now, as this siphon
+				// would have done, instead of being left behind empty.
+				if(emptied)
+				{
+					previousPack.DestroyUnit(false, 1.0f, false);
+				}
+				
+				if(resourcePack != null)
+				{
+					ResetPackState();
+				}
+			}
+			
 			if(resourcePack == null)
 			{
 				DestroyUnit(false, 1.0f, false);
 			}
 		}
+	}
+	
+	// Starts the per-pack state over for a newly held pack. The first pack found after a load
+	// does not come here, so the saved counters that belong to it are kept.
+	private void ResetPackState()
+	{
+		quell = 0;
+		destroyCount = 0;
+		emptied = false;
+		ResetPackReadings();
+	}
+	
+	private void ResetPackReadings()
+	{
+		lastResourceStorage = resourcePack.amt;
+		MAX_AMMO = resourcePack.max_amt;
+		// Ammo mirrors the pack, capped at the pack's capacity.
+		ammo = 0;
 	}
 	
 	private void DispatchEnergy()
